In the tree for choosing source tasks, switching between the task's own information module and all modules brings back tasks that were already taken out as dependencies. The user can then pick the same task twice unless each page takes it out again after every switch. Tasks taken out should stay out when the scope changes, including those whose module was not on display at the time, until they are given back. An explicit Populate should still start from a full tree. Removing an already removed task again after a switch may now return null.

The tree has two roles: it lists the tasks that can be chosen, and it gives a task up when it becomes a dependency. The second role only lasts as long as the nodes do. RemoveSelectedTaskNode and RemoveTaskModel take a node out and hand back its model, but neither records that the task is gone. The setter of CompleteTreeLoading then calls Populate, which rebuilds everything and leaves out only the IDs in mExcludedTaskIDs. Anything taken out since the last fill comes straight back.

Take a job with tasks 11, 12 and 13, none of them excluded, and suppose the user picks 12. RemoveSelectedTaskNode returns the model and the job shows 11 and 13. Setting CompleteTreeLoading to true today refills the job with 11, 12 and 13, so task 12 is offered again while it is already a dependency. With the removal remembered, the same switch gives 11 and 13, and so does switching back to false.

A second case is less obvious. Suppose task 40 is a dependency that belongs to another module and the tree shows only its own. RemoveTaskModel(40) finds no node and returns null, which is correct, but the request is lost, and showing all modules offers 40. I want the ID noted even when there is no node to remove, because the caller has said the task must not be on offer. The return value in that case stays null.

I know that both dependency pages call RemoveTaskModel around their switches to all modules and ignore what it returns there, so they probably make up for this by hand. Whether they cover every switch in both directions still has to be checked, and it should not matter: the tree sees every removal and every return, so it is the right place to keep them. Those extra calls stay harmless.

The obvious shortcut is to add the IDs to mExcludedTaskIDs, since the fill already checks it. I reject it for two reasons. The constructor keeps the very ArrayList the caller passes, so I would be writing into someone else's list. It also has a different meaning, tasks that are never shown, and giving a task back would risk taking out an ID that must stay excluded. A separate list, mRemovedTaskIDs, keeps the permanent exclusions and the temporary removals apart.

Populate needs care. Today an explicit call yields a full tree apart from the exclusions, and a page that fills the tree and then takes out its saved dependencies relies on getting each model back from RemoveTaskModel. If Populate honoured old removals, a later reload could hide tasks that are no longer dependencies and return null for the others. So Populate clears the list and then fills, while the setter fills without clearing. The filling itself moves to FillDataMartNodes, shared by both. The one cost is that a subclass overriding Populate would no longer be reached from the setter; I think there is probably none, but it is worth a search.

AddRemovedTaskNode has to forget the removal, and the moment matters. At present one condition returns early for a null model or for a task that already has a node, and afterwards nothing is added if the job is not in the tree. The ID must be dropped straight after the null check, before either of those other outcomes. Otherwise giving back task 40 while only the own module is shown would leave it hidden for good. With the ID dropped first, nothing appears at that moment, and 40 shows up at the next switch to all modules, as it does now.

There is one visible difference in RemoveTaskModel. After a switch, asking again for task 12 returns its model today, because the refill has restored the node; now it returns null, because the node is not there. That agrees with the documented meaning of null, and the calls I know of around a switch discard the result. I also have to confirm that the pages always give a task back through AddRemovedTaskNode when a dependency is dropped, since a page that skipped the call would no longer be rescued by the next switch.

The list stores each ID once. That is not just tidiness: ArrayList.Remove drops only the first match, so a duplicate left by repeated RemoveTaskModel calls would keep a returned task hidden. RegisterRemovedTask therefore checks before adding. The new field has an initialiser, so it exists before any constructor body runs and both constructors are covered.

Tests should pin down the switch in both directions after a removal by selection and after one by ID, the removal of a task whose module is not shown followed by a switch to all modules, and a return made while its job is absent followed by the same switch. They should also remove one ID twice, give it back once and expect to see it after a switch, and check that Populate brings back everything except the excluded tasks.

@@ -23,6 +23,12 @@
 		/// <summary>IDs de las tareas que nunca se muestran (la propia tarea).</summary>
 		protected ArrayList mExcludedTaskIDs;
 
+		/// <summary>
+		/// IDs de las tareas quitadas del árbol. Siguen sin mostrarse al cambiar CompleteTreeLoading,
+		/// hasta que se devuelven con AddRemovedTaskNode o se llama a Populate.
+		/// </summary>
+		protected ArrayList mRemovedTaskIDs = new ArrayList();
+
 		#endregion
 
 		#region Constructors
@@ -45,14 +51,17 @@
 
 		#region Properties
 
-		/// <summary>True: tareas de todos los módulos de información; false: sólo las del módulo propio. Vuelve a llenar el árbol.</summary>
+		/// <summary>
+		/// True: tareas de todos los módulos de información; false: sólo las del módulo propio.
+		/// Vuelve a llenar el árbol, sin las tareas que ya se habían quitado.
+		/// </summary>
 		public bool CompleteTreeLoading
 		{
 			get { return mShowAllDataMarts; }
 			set
 			{
 				mShowAllDataMarts = value;
-				Populate();
+				FillDataMartNodes();
 			}
 		}
 
@@ -73,8 +82,18 @@
 			ImageList.Images.Add(SgClApplication.Application.MainForm.ResourceManager.GetImage("Job16"));
 		}
 
-		/// <summary>Llena el árbol con los módulos, sus trabajos y sus tareas (menos las excluidas).</summary>
+		/// <summary>
+		/// Llena el árbol desde cero con los módulos, sus trabajos y sus tareas (menos las excluidas).
+		/// Las tareas quitadas antes vuelven a mostrarse.
+		/// </summary>
 		public override void Populate()
+		{
+			mRemovedTaskIDs.Clear();
+			FillDataMartNodes();
+		}
+
+		/// <summary>Llena el árbol con los módulos, sus trabajos y sus tareas (menos las excluidas y las quitadas).</summary>
+		protected void FillDataMartNodes()
 		{
 			BeginUpdate();
 			Nodes.Clear();
@@ -110,7 +129,7 @@
 						continue;
 					foreach (SgTaskModel lTask in lTasks)
 					{
-						if (!mExcludedTaskIDs.Contains(lTask.ID))
+						if (!mExcludedTaskIDs.Contains(lTask.ID) && !mRemovedTaskIDs.Contains(lTask.ID))
 							AddTreeNode(lJobNode, CreateTaskTreeNode(lTask));
 					}
 				}
@@ -128,10 +147,17 @@
 			return lNode;
 		}
 
-		/// <summary>Devuelve a su trabajo una tarea quitada de las dependencias (si su trabajo está en el árbol).</summary>
+		/// <summary>
+		/// Devuelve a su trabajo una tarea quitada de las dependencias. Si su trabajo no está en el árbol,
+		/// la tarea podrá mostrarse cuando se vuelva a llenar con su módulo.
+		/// </summary>
 		public void AddRemovedTaskNode(SgTaskModel aTaskModel)
 		{
-			if (aTaskModel == null || FindTaskNode(aTaskModel.ID, Nodes) != null)
+			if (aTaskModel == null)
+				return;
+			// Antes de buscar nodos: la tarea deja de estar quitada aunque su módulo no se muestre ahora.
+			mRemovedTaskIDs.Remove(aTaskModel.ID);
+			if (FindTaskNode(aTaskModel.ID, Nodes) != null)
 				return;
 			TreeNode lJobNode = FindJobNode(aTaskModel.JobID);
 			if (lJobNode != null)
@@ -144,14 +170,26 @@
 			if (SelectedNode == null || !(SelectedNode.Tag is SgTaskModel))
 				return null;
 			TreeNode lNode = SelectedNode;
+			RegisterRemovedTask(((SgTaskModel)lNode.Tag).ID);
 			SetSelectedNode(lNode.Parent);
 			RemoveTreeNode(lNode);
 			return (SgTaskModel)lNode.Tag;
 		}
 
-		/// <summary>Quita del árbol la tarea con ese ID y la devuelve (null si no estaba).</summary>
+		/// <summary>Anota la tarea como quitada (una sola vez) para no mostrarla al cambiar de módulos.</summary>
+		protected void RegisterRemovedTask(int aTaskID)
+		{
+			if (!mRemovedTaskIDs.Contains(aTaskID))
+				mRemovedTaskIDs.Add(aTaskID);
+		}
+
+		/// <summary>
+		/// Quita del árbol la tarea con ese ID y la devuelve (null si no estaba).
+		/// Aunque no estuviera, queda anotada como quitada y no aparece al mostrar otros módulos.
+		/// </summary>
 		public SgTaskModel RemoveTaskModel(int aTaskID)
 		{
+			RegisterRemovedTask(aTaskID);
 			TreeNode lNode = FindTaskNode(aTaskID, Nodes);
 			if (lNode == null)
 				return null;
